Some of these tests can give results that cannot be trusted, or leave things behind. The main-window test deletes its temporary file and closes its form only on its last two lines, so any failing check leaves the file on disk and the window open. The print test reads pixels while the Graphics drawing on the bitmap is still alive, so the drawing may not have reached the bitmap yet. Charts, bitmaps and graphics are never disposed. The reopen check also claims "the same computed dates" but compares only one date. The tests should clean up even when a check fails, and should verify everything their comments promise.

The test class builds plans and charts in code, and three places create resources whose lifetime the test never manages. The `RefreshChart` helper creates a `GanttChart` to call `RefreshChart()` on and then drops it. The chain test calls that helper four times and the anchoring test once. `PrintToGraphicsKeepsTheChartsAspectRatio` creates a chart, an 800 by 800 `Bitmap` and a `Graphics` from `Graphics.FromImage(page)`, and disposes none of them. The main-window test creates a temp file, builds and shows an `EasyProPlan` form, and cleans up only at the very end with `form.Close()` and `File.Delete(fileName)`.

The main-window test has the most serious problem. xUnit reports a failed `Assert` by throwing, so every check between `form.Show()` and the last two lines is a point where the method can leave early. If any of them fails, the file from `Path.GetTempFileName()` stays in the temp folder. That call has already created the file on disk, so even a failure before `SaveProject` leaves an empty file behind. The form also stays open, and later tests in the same process run next to a live top-level window. A failing test should report its own failure and leave nothing else changed. This one leaves two things changed.

The print test has a quieter problem. It draws through a `Graphics` made from the bitmap and then calls `GetPixel` on that same bitmap while the `Graphics` is still open. GDI+ is allowed to batch drawing. The documented way to be sure everything has reached the image is to flush or dispose the `Graphics` before reading from it. As written, the white-pixel check at (795, 395) depends on when the drawing happens to be written. The transparent check at (5, 405) is weaker than it looks: a pixel read before an unflushed draw would also be transparent, so that check can pass for the wrong reason. Disposing the `Graphics` before reading any pixel removes that doubt.

I considered just calling `graphics.Flush()` and keeping the rest. But that still leaves the `Graphics`, the bitmap and the chart undisposed, and the test would keep using the style the rest of this change moves away from. Nested `using` blocks handle both issues. The chart and the bitmap live for the whole test. The `Graphics` gets its own inner `using` that closes right after `PrintToGraphics`, so its disposal is exactly the point from which the pixels are read. The intent is then readable from the structure. I'll add a comment so nobody moves the asserts inside the inner block later.

The print test can also check more of what its comment already promises. The comment says a 2:1 chart on an 800 by 800 area fills only the top 800 by 400 and that the bitmap below stays transparent. Today only one point below the drawn area is sampled, at the left edge. A chart that scaled its width correctly but drew a strip down the right-hand side, or filled all the way to the bottom of the page, would still pass. I'll add transparent checks at (795, 405), just under the bottom-right corner, and at (795, 795), the bottom-right corner of the page. Both lie below row 400, so an implementation that keeps the 2:1 ratio and anchors to the top, as the existing checks already assume, leaves them at alpha 0. These checks add to the existing ones and loosen nothing.

For the main-window test, I'll put everything after `new EasyProPlan()` inside a `try` and move the cleanup into a `finally`. I keep the form's creation outside the `try` so the `finally` never sees an unassigned variable. The temp file name is assigned before the form exists, so `File.Delete(fileName)` in the `finally` always has a real path. In the `finally` I'll call `form.Close()` as today, then `form.Dispose()`. Close releases a form that was shown, but if `form.Show()` itself throws, Close alone may not release it. Disposing an already disposed form is harmless, so calling both covers every case. Deleting the file last means an exception from closing would stop the file from being deleted; in that case the deletion never runs and the original failure is replaced by the new exception.

The body moves one level deeper, so every line in that test gets reindented. That makes this place by far the largest, but the statements, their order and their comments stay as they are, apart from the new date checks.

Those date checks close a real gap. Before the reopen step the comment says the loaded objects come back "with the same computed dates". The test then compares only `design.ComputedStartDate` with the saved `designStart`. A loader that restored the predecessor's start but lost its duration, or dropped the dependent's end, would pass. I'll capture `design.ComputedEndDate` and `build.ComputedEndDate` next to `designStart`, before `SaveProject`. After `OpenProject` I'll assert that design's end matches and build's end matches. I'll also assert that build starts exactly at design's end after reloading, the same rule the test already checks before saving.

To make this concrete: suppose the first add gives design some start S and end E, and build runs from E to some later F. Today, after reopening, a result of design from S to anything and build from anything to anything passes, as long as design's start is S and the links are restored. With the new checks, design must run from S to E and build from E to F again. The first place the reload differs is reported with the expected and actual dates.

The snapshot of build's end is taken before the update step, which on purpose clears build's dependency and sets its status to Current. The update is not saved. The reopened file should therefore give back the pre-update chain, and that is the state the snapshot records. The existing comment already says this, so the new asserts follow it and make it true. I'll add a few words to that comment so it names both tasks' dates.

The `RefreshChart` helper gets the smallest change: a `using` around the chart. The chart is only needed for the one call that recomputes the dates, and the tasks keep their computed dates after the chart is gone. That is how every caller reads them afterwards through `AssertDates`. Disposing it frees the control's resources right away instead of waiting for finalization across many refreshes. This matters most in the chain test's loop, which refreshes three times and then once more. The helper's name, signature and behaviour for its callers stay the same.

I'm leaving the trial-window test exactly as it is. It already removes its registry value in a `finally`, so it does not share the cleanup problem, and its checks are not mine to change. The two date tests build plain `Project` objects and need nothing beyond the helper change.

Nothing outside this test class calls into it, and every public test method keeps its name. No check gets weaker. The pixel checks go from two to four, and the reopen checks from one date comparison to four. What a reviewer should confirm is that a forced failure anywhere in the main-window test still removes the temp file and closes the window, and that the print test's pixels are read only after its `Graphics` has been disposed.

@@ -39,10 +39,13 @@
 
         private static void RefreshChart(Project project)
         {
-            // The chart is never shown; RefreshChart recomputes the dates anyway.
-            GanttChart chart = new GanttChart();
-            chart.CurrentProject = project;
-            chart.RefreshChart();
+            // The chart is never shown; RefreshChart recomputes the dates anyway. The tasks keep
+            // their computed dates after the chart is disposed.
+            using (GanttChart chart = new GanttChart())
+            {
+                chart.CurrentProject = project;
+                chart.RefreshChart();
+            }
         }
 
         // Days of March 2026.
@@ -130,16 +133,26 @@
         [Fact]
         public void PrintToGraphicsKeepsTheChartsAspectRatio()
         {
-            GanttChart chart = new GanttChart();
-            // A 1000 by 500 chart is 2:1, so on an 800 by 800 area it should fill only the top 800
-            // by 400.
-            chart.Size = new Size(1000, 500);
-            Bitmap page = new Bitmap(800, 800);
-            chart.PrintToGraphics(Graphics.FromImage(page), new Rectangle(0, 0, 800, 800));
-            // Just inside the bottom right of that area the white background is drawn; just below
-            // it the bitmap stays transparent.
-            Assert.Equal(Color.White.ToArgb(), page.GetPixel(795, 395).ToArgb());
-            Assert.Equal(0, page.GetPixel(5, 405).A);
+            using (GanttChart chart = new GanttChart())
+            using (Bitmap page = new Bitmap(800, 800))
+            {
+                // A 1000 by 500 chart is 2:1, so on an 800 by 800 area it should fill only the top
+                // 800 by 400.
+                chart.Size = new Size(1000, 500);
+                // The Graphics is disposed before any pixel is read, so everything drawn through it
+                // has reached the bitmap.
+                using (Graphics graphics = Graphics.FromImage(page))
+                {
+                    chart.PrintToGraphics(graphics, new Rectangle(0, 0, 800, 800));
+                }
+                // Just inside the bottom right of that area the white background is drawn; just
+                // below it, at either side and down to the bottom of the page, the bitmap stays
+                // transparent.
+                Assert.Equal(Color.White.ToArgb(), page.GetPixel(795, 395).ToArgb());
+                Assert.Equal(0, page.GetPixel(5, 405).A);
+                Assert.Equal(0, page.GetPixel(795, 405).A);
+                Assert.Equal(0, page.GetPixel(795, 795).A);
+            }
         }
 
         [Fact]
@@ -147,49 +160,63 @@
         {
             string fileName = Path.GetTempFileName();
             EasyProPlan form = new EasyProPlan();
-            form.Show();
-            // Index 1 is the editor panel, added after the chart and before the menu; its controls
-            // are found by the names set in InitializeComponent.
-            Control.ControlCollection controls = form.Controls[1].Controls;
-            ComboBox status = (ComboBox)controls["cboStatus"];
-            CheckedListBox dependsUpon = (CheckedListBox)controls["clbDependsUpon"];
-            controls["txtName"].Text = "Design";
-            ((Button)controls["btnAdd"]).PerformClick();
-            // The second task keeps the name left in the box, gets Hold and depends upon the first
-            // task, the only item in the checklist.
-            status.SelectedItem = "Hold";
-            dependsUpon.SetItemChecked(0, true);
-            ((Button)controls["btnAdd"]).PerformClick();
-            GanttChart chart = (GanttChart)form.Controls["ganttChart1"];
-            ProjectTask design = chart.CurrentProject.ProjectPlan.ProjectTasksList[0];
-            ProjectTask build = chart.CurrentProject.ProjectPlan.ProjectTasksList[1];
-            Assert.Same(design, Assert.Single(build.DependsUpon));
-            Assert.Same(build, Assert.Single(design.MyDependent));
-            // The dependent starts exactly when its predecessor ends.
-            Assert.Equal(build.ComputedStartDate, design.ComputedEndDate);
-            DateTime designStart = design.ComputedStartDate;
-            form.SaveProject(fileName);
-
-            ((ListBox)controls["lstTasks"]).SelectedIndex = 1;
-            Assert.True(dependsUpon.GetItemChecked(0));
-            status.SelectedItem = "Current";
-            dependsUpon.SetItemChecked(0, false);
-            ((Button)controls["btnUpdate"]).PerformClick();
-            Assert.Equal("Current", build.Status);
-            Assert.Empty(build.DependsUpon);
-            Assert.Empty(design.MyDependent);
-
-            // Opening the saved file brings back the state from before the update, with the links
-            // restored between the loaded objects and the same computed dates.
-            form.OpenProject(fileName);
-            design = chart.CurrentProject.ProjectPlan.ProjectTasksList[0];
-            build = chart.CurrentProject.ProjectPlan.ProjectTasksList[1];
-            Assert.Equal("Hold", build.Status);
-            Assert.Same(design, Assert.Single(build.DependsUpon));
-            Assert.Same(build, Assert.Single(design.MyDependent));
-            Assert.Equal(designStart, design.ComputedStartDate);
-            form.Close();
-            File.Delete(fileName);
+            // A failing check throws, so the form and the temporary file are released in finally.
+            try
+            {
+                form.Show();
+                // Index 1 is the editor panel, added after the chart and before the menu; its
+                // controls are found by the names set in InitializeComponent.
+                Control.ControlCollection controls = form.Controls[1].Controls;
+                ComboBox status = (ComboBox)controls["cboStatus"];
+                CheckedListBox dependsUpon = (CheckedListBox)controls["clbDependsUpon"];
+                controls["txtName"].Text = "Design";
+                ((Button)controls["btnAdd"]).PerformClick();
+                // The second task keeps the name left in the box, gets Hold and depends upon the
+                // first task, the only item in the checklist.
+                status.SelectedItem = "Hold";
+                dependsUpon.SetItemChecked(0, true);
+                ((Button)controls["btnAdd"]).PerformClick();
+                GanttChart chart = (GanttChart)form.Controls["ganttChart1"];
+                ProjectTask design = chart.CurrentProject.ProjectPlan.ProjectTasksList[0];
+                ProjectTask build = chart.CurrentProject.ProjectPlan.ProjectTasksList[1];
+                Assert.Same(design, Assert.Single(build.DependsUpon));
+                Assert.Same(build, Assert.Single(design.MyDependent));
+                // The dependent starts exactly when its predecessor ends.
+                Assert.Equal(build.ComputedStartDate, design.ComputedEndDate);
+                DateTime designStart = design.ComputedStartDate;
+                DateTime designEnd = design.ComputedEndDate;
+                DateTime buildEnd = build.ComputedEndDate;
+                form.SaveProject(fileName);
+
+                ((ListBox)controls["lstTasks"]).SelectedIndex = 1;
+                Assert.True(dependsUpon.GetItemChecked(0));
+                status.SelectedItem = "Current";
+                dependsUpon.SetItemChecked(0, false);
+                ((Button)controls["btnUpdate"]).PerformClick();
+                Assert.Equal("Current", build.Status);
+                Assert.Empty(build.DependsUpon);
+                Assert.Empty(design.MyDependent);
+
+                // Opening the saved file brings back the state from before the update, with the
+                // links restored between the loaded objects and the same computed dates for both
+                // tasks.
+                form.OpenProject(fileName);
+                design = chart.CurrentProject.ProjectPlan.ProjectTasksList[0];
+                build = chart.CurrentProject.ProjectPlan.ProjectTasksList[1];
+                Assert.Equal("Hold", build.Status);
+                Assert.Same(design, Assert.Single(build.DependsUpon));
+                Assert.Same(build, Assert.Single(design.MyDependent));
+                Assert.Equal(designStart, design.ComputedStartDate);
+                Assert.Equal(designEnd, design.ComputedEndDate);
+                Assert.Equal(designEnd, build.ComputedStartDate);
+                Assert.Equal(buildEnd, build.ComputedEndDate);
+            }
+            finally
+            {
+                form.Close();
+                form.Dispose();
+                File.Delete(fileName);
+            }
         }
     }
 }
